The ID card check is meant to take first-generation 15-character numbers as well as 18-character ones. Yet it holds the last digit of an old number to the checksum, though those numbers carry no check character, so genuine old numbers are refused. An old number should be accepted when it is all digits, fits the usual format and holds a real 20th-century birth date, and refused otherwise. Callers also need to get the 18-character form of a valid number, and to tell whether two numbers, in either form, are the same card. Results for 18-character input must stay as they are.

IsValidIdCard tries to support two generations of number. The newer one has 18 characters and ends in a check character. The older one has 15: six for the region, six for the birth date with a two-digit year, and three for the sequence. It has no check character at all, and that is where the present code goes wrong.

For a 15-character value the code takes the first six characters, adds a fixed resource string, and then adds the remaining nine. Nothing follows those nine, so the assembled text always ends in the last digit of the sequence. Further down, the method looks up a character in IdCheckCodes and compares it with id[17]. For an old number there is never a real check character at that position.

The length does not work out either. Six plus nine is fifteen, so the comment's claim of 18 characters holds only if the inserted string is three long, while a missing century is two digits. With three, the date digits shift by one place and the sequence digit is judged as a check character. With two, the result has 17 characters and id[17] does not exist. I don't need to know which it is, because both are wrong.

Take 110105491231002, with region 110105, birth date 49-12-31 and sequence 002. If the inserted string really is three characters, the nine original characters start at index 9. The month at indexes 10 and 11 then reads 91, and the date cannot be parsed. If it is two characters, the text is one short, and it probably fails the pattern before anything else. A well-formed number is turned away in both cases.

What the old form needs is the century and a computed check character. For the same input, the first 17 characters become 11010519491231002. Multiplying by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 and adding up gives 167. The remainder modulo 11 is 2, and index 2 of IdCheckCodes is 'X', so the full form is 11010519491231002X. Its date is 1949-12-31, and its last character agrees with the checksum.

The sum is therefore needed in two situations, once to verify a character and once to produce it. I split the existing calculation into GetIdCheckCode, which reads the first 17 characters and returns the character that belongs after them. IsValidIdCard then compares that with id[17]. A second copy of the loop for old numbers would be quicker to write, but the two copies could drift apart, and the weights should have one reader.

The conversion goes into ExpandIdCard, which trims and upper-cases as the method does today and returns anything that is not 15 characters long unchanged. An 18-character value so reaches the pattern, the date parse and the checksum in the same state as before. For example, 110105194912310021 still fails, because its first 17 characters call for 'X' and it ends in '1'.

Computing the check character before the pattern test brings one risk. The calculation parses characters as hex digits, so a stray letter such as 'Z' in a 15-character value would throw instead of giving false. ExpandIdCard therefore first requires every character of an old number to be between '0' and '9', and returns null otherwise, which IsValidIdCard turns into false. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts, and those would not parse.

For the century I use a named constant, "19", instead of the resource string. The comment about its length already disagrees with what a century needs, and the new arithmetic depends on exactly two characters there. A value this close to the number format reads better beside the weights and check characters. The resource itself can stay where it is defined, since other code may use it.

I should be honest about what the checksum proves for an old number. The character is computed and then compared with the same computation, so it always agrees. The real tests for that form are the digits, the pattern and the date. An old number with month 13, such as 110105491331002, expands without trouble and is then refused by the date parse. I leave a comment at the comparison so nobody takes it for an extra safeguard.

Once the conversion exists, the 18-character form is worth offering to callers. A card entered once in the old form and once in the new would otherwise look like two cards. ToFullIdCard returns the full form of a valid number and null for anything else. IsSameIdCard compares two full forms and is false if either number is invalid, so two bad inputs never count as a match. Both lean on IsValidIdCard, which keeps a single definition of validity.

I considered having the validating method hand back the converted text through an out parameter, which would avoid expanding twice. That would mean a different signature, or another layer around a method that other code probably calls with one argument. The repeated work is a short string operation, so I keep the signature and accept it.

One change in results is deliberate. Some 15-character values could pass today by accident, through shifted date digits and a lucky last digit, and they will now pass only if their own date is real. A fixed century also means that an old number issued to someone born in the 1800s gets the wrong year. Such cards are so rare today that I prefer the simple rule and state it in the documentation of the conversion.

Tests should pin down that 110105491231002 is valid and gives 11010519491231002X, and that the two count as the same card in either order. A lower-case 'x' and surrounding spaces should make no difference to that. Month 13 in an old number, a letter in an old number, and an 18-character number with a wrong last character should all be false, with null for the full form. Null and empty input should return false without an exception, also when passed as either side of the comparison.

@@ -2,8 +2,10 @@
  * Static input checks that return false for null or empty input and otherwise test the trimmed
  * value against a resource regex pattern. Two length methods build their pattern at run time from
  * a minimum raised to at least 6 and an optional maximum. IsValidIdCard first brings a
- * 15-character number to 18 characters. It then checks the pattern and the embedded date, and
- * verifies the last character with a weighted checksum over IdWeights and IdCheckCodes.
+ * 15-character number to 18 characters by adding the century and the check character it lacks.
+ * It then checks the pattern and the embedded date, and verifies the last character with a
+ * weighted checksum over IdWeights and IdCheckCodes. ToFullIdCard returns the 18-character form
+ * of a valid number, and IsSameIdCard compares two numbers by that form.
  */
 using System;
 using System.Globalization;
@@ -51,19 +53,18 @@
 	}
 
 	/// <summary>        
-	/// 判断参数是否是合法的身份证 
+	/// 判断参数是否是合法的身份证
+	/// (18位号码，或者没有校验码的15位旧号码)
 	/// </summary>        
 	/// <param name="value"></param>        
 	/// <returns></returns>        
 	internal static bool IsValidIdCard(string value) {
 		if (string.IsNullOrEmpty(value)) return false;
          
-		string id = value.Trim().ToUpper();
-		// A 15-character number gets a fixed resource string inserted after its first six
-		// characters, making it 18 long before any check.
-		if (id.Length == 15) {
-			id = id.Substring(0, 6) + Core2.ResourceKeys.apen() + id.Substring(6, 9);
-		}
+		// A 15-character number comes back in its 18-character form, so the checks below treat
+		// both forms alike. Null means a 15-character value that is not all digits.
+		string id = ExpandIdCard(value);
+		if (id == null) return false;
 		if (!Regex.IsMatch(id, Core2.ResourceKeys.apeo())) return false;
 		try {
 			// Characters 6 to 13 are parsed as year, month and day joined by a resource separator;
@@ -74,6 +75,17 @@
 			return false;
 		}
          
+		// For a 15-character number the check character was computed by the same method, so this
+		// comparison only says something about 18-character input.
+		return GetIdCheckCode(id) == id[17];
+	}
+
+	/// <summary>
+	/// 根据前17位计算身份证的校验码
+	/// </summary>
+	/// <param name="id">至少17位，只有前17位参与计算</param>
+	/// <returns></returns>
+	private static char GetIdCheckCode(string id) {
 		int sum = 0;
 		for (int i = 0; i < 17; i++) {
 			char c = id[i];
@@ -86,9 +98,32 @@
 		// The sum mod 11 indexes IdCheckCodes; e.g. a remainder of 2 requires 'X' as the 18th
 		// character, which is why the input was upper-cased.
 		int r = sum % 11;
-		char m = IdCheckCodes[r];
-		if (m != id[17]) return false;
-		return true;
+		return IdCheckCodes[r];
+	}
+
+	/// <summary>
+	/// 取得身份证的18位号码，15位旧号码会补上世纪和校验码
+	/// </summary>
+	/// <param name="value">15位或18位号码</param>
+	/// <returns>18位号码；如果参数不是合法的身份证，则为null</returns>
+	internal static string ToFullIdCard(string value) {
+		if (!IsValidIdCard(value)) return null;
+
+		return ExpandIdCard(value);
+	}
+
+	/// <summary>
+	/// 判断两个号码是否是同一张身份证，15位和18位号码可以互相比较
+	/// </summary>
+	/// <param name="first"></param>
+	/// <param name="second"></param>
+	/// <returns>任何一个号码不合法时为false</returns>
+	internal static bool IsSameIdCard(string first, string second) {
+		string fullFirst = ToFullIdCard(first);
+		// Two invalid numbers both give null and must not count as the same card.
+		if (fullFirst == null) return false;
+
+		return fullFirst == ToFullIdCard(second);
 	}
 
 	internal static bool IsMatchFormatA(string value) {
@@ -146,6 +181,9 @@
 		return Regex.IsMatch(value.Trim(), Core2.ResourceKeys.apev());
 	}
     
+	/// <summary>
+	/// Check characters, indexed by the weighted sum of the first 17 characters mod 11.
+	/// </summary>
 	private static char[] IdCheckCodes = new char[] { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
 
 	/// <summary>
@@ -153,4 +191,33 @@
 	/// </summary>
 	private static int[] IdWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
 
+	/// <summary>
+	/// 旧身份证号码的长度
+	/// </summary>
+	private const int OldIdCardLength = 15;
+
+	/// <summary>
+	/// 旧号码的年份只有两位，转换时补上的世纪
+	/// </summary>
+	private const string OldIdCardCentury = "19";
+
+	/// <summary>
+	/// 去掉空格并转为大写，15位旧号码转换为18位(出生年份一律按19xx处理)
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns>其他长度的号码不转换；15位号码含有非数字字符时为null</returns>
+	private static string ExpandIdCard(string value) {
+		string id = value.Trim().ToUpper();
+		if (id.Length != OldIdCardLength) return id;
+
+		// The checksum runs before the pattern is tested, so anything but 0 to 9 stops here.
+		foreach (char c in id) {
+			if (c < '0' || c > '9') return null;
+		}
+
+		// Region, century, then the two-digit year, month, day and sequence: 17 characters.
+		string body = id.Substring(0, 6) + OldIdCardCentury + id.Substring(6, 9);
+		return body + GetIdCheckCode(body);
+	}
+
 }
